The demo playback plays its recording exactly once and then stops for good. Afterwards the display sits still, so a demo left running on a screen shows nothing new. Restarting does not help, because a second `Starte` on the same instance does nothing. A new instance would also open a fresh session and throw away what the display has already built up.

Playback should optionally repeat the recording until it is stopped, inside the same session. Time and record count should keep rising across each restart, and callers should be able to see how many complete passes have run. Existing callers must behave exactly as today.

Today `Lauf` opens one session with `NeueAufnahme("")` and `MarkiereLaeuft` and then calls `Spiele` once. `Spiele` creates its own `TrcSchreiber` on `TextWriter.Null`, reads the file through `TrcLeser.Lese`, and makes each timestamp relative to the shifted start with `r.Ms = r.Ms - beginn`. It hands the records over in packages and returns when the file is exhausted or `stoppen` is set. After that, `zuEnde` is set in the `finally` block and the thread is gone. `Starte` refuses to start a second thread because `faden` is already set. So once a short demo file has played, the only way to go on is to build a new `Abspielquelle`, and its `Lauf` calls `NeueAufnahme` again and resets the session.

I want a repeat mode that stays inside the one session. I add a constructor taking a `bool` for it. The existing three-argument constructor chains to it with `false`, and so does the two-argument one, so the application's `new Abspielquelle(Programm.DemoPfad, z)` keeps playing once. Two read-only properties expose the flag and a counter of completed passes. The counter is a `long` read with `Interlocked.Read`, the same way `Abgespielt` is exposed.

The loop belongs in `Lauf`, not in `Spiele`. `Spiele` already has a clean shape for one pass: it reads the file, flushes the rest of the package, then reports format errors or an empty file. Wrapping that in a `do … while (schleife && !stoppen)` keeps it intact.

Two things must carry over from one pass to the next. First, the `TrcSchreiber`, so that `Nummer` keeps counting, which means `Lauf` creates it and passes it in. Second, a time offset, so that timestamps keep rising instead of jumping back to zero. `Spiele` therefore takes `versatz`, shifts with `r.Ms = r.Ms - beginn + versatz`, and returns the last shifted timestamp. The comment that says playback starts at 0 has to say that only the first pass does.

I considered calling `NeueAufnahme` once per pass, but that would wipe the display at every seam, which is exactly what the repeat should avoid. Restarting through `Starte` is ruled out by its own guard.

The return value also has to signal "do not go on". Both early exits, the `stoppen` check and the failed `Warte`, return `double.NaN`. The normal return is a local `letzte` that starts as NaN and is updated for every record, so a pass that delivered no record also yields NaN. `Lauf` breaks on NaN and also when `fehler` is set. Without that, a file with format errors, or one with no frames, would be reread in a tight loop forever. Only a pass that ends cleanly raises the counter.

Inside a pass nothing changes. `beginn` and `vorherige` are locals, so gap shortening starts fresh each pass. The next pass uses a new `Stopwatch`, so its first record is due at once and lands on the same timestamp as the previous pass's last record. The packages are timed as before. `ZuEnde` becomes true only when the loop is left, so in repeat mode only `Stoppe` or an error ends it. That suits `Stoppe`, which sets `stoppen` and joins for up to two seconds. The check right after the first `foreach` step and the sleeping `Warte` both notice it within a few milliseconds.

An example: a file with raw stamps 1000, 1100 and 1500 ms at tempo 1. Today it plays as 0, 100, 500 over about half a second, and then `ZuEnde` is true with `Abgespielt` at 3. With repeat on, the first pass gives 0, 100, 500 and returns 500. The second gives 500, 600, 1000 and returns 1000. `Nummer` runs on to 6, `Durchlaeufe` reads 2, and this continues until `Stoppe`. Without repeat, the same file gives 0, 100, 500 exactly as now, with `Durchlaeufe` at 1. An empty file sets "Der Demo-Mitschnitt enthält keine Rahmen." in either mode, and the loop ends after the first pass.

A test should pin down several things. One-shot playback of a small file must give the same timestamps as before. In repeat mode, the timestamps must rise monotonically across at least two passes and `Durchlaeufe` must count them. A file with a format error must end with `ZuEnde` and `Fehler` set in repeat mode too, and `Stoppe` during a repeat must end the thread within its join time.

@@ -30,22 +30,29 @@
     private volatile bool zuEnde = false;
     private volatile string fehler = null;
     private long abgespielt = 0;
+    private readonly bool schleife;   // Aufnahme wiederholen, bis Stoppe kommt
+    private long durchlaeufe = 0;     // vollständig abgespielte Durchläufe
 
-    public Abspielquelle(string pfad, Messdaten daten, double tempo)
+    public Abspielquelle(string pfad, Messdaten daten, double tempo, bool schleife)
     {
         this.pfad = pfad;
         this.daten = daten;
         // Zero or negative speeds fall back to normal speed.
         this.tempo = tempo > 0d ? tempo : 1d;
+        this.schleife = schleife;
     }
 
-    public Abspielquelle(string pfad, Messdaten daten) : this(pfad, daten, 1d) { }
+    public Abspielquelle(string pfad, Messdaten daten, double tempo) : this(pfad, daten, tempo, false) { }
+
+    public Abspielquelle(string pfad, Messdaten daten) : this(pfad, daten, 1d, false) { }
 
     public string Pfad { get { return pfad; } }
     public bool Laeuft { get { return laeuft; } }
     public bool ZuEnde { get { return zuEnde; } }
     public string Fehler { get { return fehler; } }
     public long Abgespielt { get { return Interlocked.Read(ref abgespielt); } }
+    public bool Schleife { get { return schleife; } }
+    public long Durchlaeufe { get { return Interlocked.Read(ref durchlaeufe); } }
 
     public void Starte()
     {
@@ -75,7 +82,18 @@
             // Eine neue Sitzung ohne Mitschnittpfad; die Laufzeit zählt ab jetzt.
             daten.NeueAufnahme("");
             daten.MarkiereLaeuft(DateTime.Now);
-            Spiele();
+            // One writer for all passes, so the counter keeps running across the seams.
+            TrcSchreiber nichts = new TrcSchreiber(TextWriter.Null);
+            double versatz = 0d;
+            do
+            {
+                versatz = Spiele(nichts, versatz);
+                // NaN: stopped or nothing played; an error also ends the loop, so a broken
+                // file is not read again and again.
+                if (double.IsNaN(versatz) || fehler != null) break;
+                Interlocked.Increment(ref durchlaeufe);
+            }
+            while (schleife && !stoppen);
         }
         catch (IOException e)
         {
@@ -97,12 +115,14 @@
         }
     }
 
-    private void Spiele()
+    // Spielt die Datei einmal ab, Zeitstempel ab versatz. Liefert den letzten Zeitstempel als
+    // Versatz für den nächsten Durchlauf, NaN bei Stoppen oder ohne Rekord.
+    private double Spiele(TrcSchreiber nichts, double versatz)
     {
-        // The writer goes to TextWriter.Null: nothing is written, but Verbuche still gets a
-        // counter and a last time like in a live recording.
-        TrcSchreiber nichts = new TrcSchreiber(TextWriter.Null);
+        // The writer from Lauf goes to TextWriter.Null: nothing is written, but Verbuche still
+        // gets a counter and a last time like in a live recording.
         LeseStatistik stat = new LeseStatistik();
+        double letzte = double.NaN;  // letzter verschobener Zeitstempel
         List<Rekord> paket = new List<Rekord>();
         Stopwatch uhr = Stopwatch.StartNew();
         double beginn = double.NaN;  // Zeitstempel des ersten Rekords
@@ -110,7 +130,7 @@
         long letztesPaket = 0;       // Wanduhr-Zeit des letzten Verbuchens
         foreach (Rekord r in TrcLeser.Lese(pfad, stat))
         {
-            if (stoppen) return;
+            if (stoppen) return double.NaN;
             // Eine lange Lücke wird auf eine kurze Pause verkürzt.
             if (double.IsNaN(beginn)) { beginn = r.Ms; }
             else if (r.Ms - vorherige > MaxLueckeMs * tempo) { beginn += (r.Ms - vorherige) - MaxLueckeMs * tempo; }
@@ -121,14 +141,15 @@
             if (faellig > uhr.ElapsedMilliseconds)
             {
                 Gib(paket, nichts);
-                if (!Warte(uhr, faellig)) return;
+                if (!Warte(uhr, faellig)) return double.NaN;
                 letztesPaket = uhr.ElapsedMilliseconds;
             }
-            // Timestamps are made relative to the shifted start, so playback starts at 0 and long
-            // gaps stay cut.
-            r.Ms = r.Ms - beginn;
+            // Timestamps are made relative to the shifted start plus the offset, so the first pass
+            // starts at 0, later passes go on where the last one ended, and long gaps stay cut.
+            r.Ms = r.Ms - beginn + versatz;
             nichts.Nummer++;
             nichts.LetzteMs = r.Ms;
+            letzte = r.Ms;
             paket.Add(r);
             if (paket.Count >= PaketMax || uhr.ElapsedMilliseconds - letztesPaket >= PaketMs)
             {
@@ -143,6 +164,7 @@
             fehler = "Der Demo-Mitschnitt ist nicht lesbar: " + stat.FormatFehler;
         else if (stat.Rahmen == 0)
             fehler = "Der Demo-Mitschnitt enthält keine Rahmen.";
+        return letzte;
     }
 
     // true, wenn der Fälligkeitszeitpunkt erreicht wurde; false, wenn Stoppen kam.
